Scanning a collection bay on this screen is unreliable. A scan that arrives while the bay list is still loading is thrown away, so the user has to scan again. Codes must match exactly, including letter case and any stray spaces the scanner adds. A code that matches no bay does nothing at all, so the user cannot tell whether the scan was read. Scans should behave predictably. A scan made during loading should take effect once the list arrives, harmless differences in case and spacing should not stop a match, and an unknown code should be reported.

Today the view model uses one flag, IsBusy, for two jobs. LoadDataAsync sets it while the bay list is fetched from the sales orders service. OnScanAsync sets it while a scan is being handled. Because OnScanAsync returns at once whenever IsBusy is true, a scan that lands during loading is dropped with no trace. The header comment even documents this. On a handheld the user often scans the bay label as soon as the popup appears, which is exactly when loading is running, so the first scan is very likely to be lost.

The matching itself is `CollectionBays.FirstOrDefault(d => d.Code== result.Data)`, which is an exact, case-sensitive string comparison. Suppose the list holds a bay with Code "B12". A scan that yields " b12 " or "B12 " matches nothing. The code then falls through the `if (collectionBay != null)` check and the method ends silently. The choice stays as it was, and the user gets no sign that anything happened. The same silence follows a scan of a code that really does not exist, such as "X99".

I want three behaviours. A scan during loading is held and applied once loading succeeds. Matching ignores surrounding whitespace and letter case. A scan that matches nothing produces a dialog. All three concern how a scanned code turns into a CollectionBay, so I treat them as one rework of the scan path rather than three separate tweaks.

For telling loading apart from scan handling, the code points at two options. One is to reuse IsBusy and hope the timing works. The other is a separate private `_isLoading` flag that LoadDataAsync sets alongside IsBusy. IsBusy is probably bound by the base class to an activity indicator, so I leave its meaning untouched and add the dedicated flag. After discarding a blank code, OnScanAsync checks `_isLoading`. If it is set, the code is stored in `_pendingScanCode`, and a later scan simply replaces an earlier one, because the last bay the user scanned is the one they mean. Only after that check does the existing IsBusy guard apply. So a scan arriving while another scan is being handled is still dropped, as before.

The busy guard, try/catch and error dialog around the actual lookup move into a HandleScannedCodeAsync method. I need that logic twice: once from OnScanAsync and once at the end of LoadDataAsync for the held code. OnScanAsync receives a ScanResult, and I have no way to build one for the held code, so calling OnScanAsync again is not an option. Duplicating the try/catch would be the other choice, but one method keeps the "Error scanning collection bay" message in one place. The lookup moves into FindCollectionBay. The "set it or report it" step moves into ApplyScannedCodeAsync.

Normalisation goes in a small static NormalizeCode. It returns null for a null, empty or whitespace-only code and otherwise the trimmed code. FindCollectionBay compares the normalised bay code with the normalised scan using `StringComparison.OrdinalIgnoreCase`. That handles a bay whose stored code itself has stray spaces, and a bay with a null Code simply never matches. I pass `result.Data` straight into NormalizeCode, since the present comparison against `d.Code` treats it as a string. I still have to check that ScanResult.Data is declared as string.

A blank scan is now ignored before anything else happens. Before, a blank scan could have matched a bay whose Code was empty or null. I consider that an accident, not a feature: a bay with no code cannot really be chosen by scanning. Ignoring blank reads also keeps them from producing a "not found" dialog for noise.

The unknown-code message reads "Collection bay 'X99' was not found." for a scan of "X99". It uses the normalised code and the same DialogService.ShowDialog call with Title and "OK" that the file already uses. CollectionBay is left unchanged in that case, so the earlier choice survives a bad scan. The dialog is awaited inside the IsBusy window, so scans that arrive while the message is open are dropped. That is the existing rule for scans during handling, and it avoids stacking dialogs.

Inside LoadDataAsync, once the busy check passes, I set `_isLoading`, clear any stale pending code and track a `loaded` local that becomes true only after CollectionBays has been assigned. The finally block clears `_isLoading` before IsBusy, so there is no moment where IsBusy is false but scans are still being parked. After the finally, the pending code is taken and cleared. If loading succeeded, the code goes through HandleScannedCodeAsync, which sets IsBusy again for the lookup.

The failure path needs care. If the service throws, the catch shows "Error while loading data". If `_isLoading` stayed set while that dialog is open, scans in that window would be parked. They would then either be discarded, which looks like the old silent drop, or be matched against an empty list and give a misleading "not found". So the catch clears `_isLoading` and `_pendingScanCode` before showing the dialog. A scan during the error dialog then meets IsBusy and is dropped, and the `loaded` check keeps anything from being applied after a failure. The comment there now says that a held scan is discarded as well.

If LoadDataAsync returns early because IsBusy was already set, it never touches `_isLoading`, so scans keep the old behaviour in that unusual case. The comment about skipping the load stays accurate. Nothing here touches `_diagResult`, OnSelect, OnBack or GetValue. The caller resolves the view model and opens it as a popup. It will see the same Select and Back results, just with CollectionBay set more often and more predictably. One visible difference is timing: InitializeAsync now also finishes after a held scan has been applied, including any "not found" dialog for it. I update its comment to say so. I also rewrite the header comment, which currently states that scans during loading are dropped and implies exact matching.

Two examples show the difference. With bays "B12" and "C03" loading, a scan of "c03 " arriving mid-load is dropped today and CollectionBay stays the blank placeholder. With the new code it is held as "c03", matched case-insensitively to "C03" once the list arrives, and CollectionBay becomes that bay. After loading, a scan of "X99" today leaves the choice as it was with no feedback. With the new code the choice also stays, but the user sees "Collection bay 'X99' was not found."

Tests should pin down several cases:
- A scan made while GetAllCollectionBaysAsync is still pending sets CollectionBay once the call completes.
- Two scans during loading leave the bay from the second.
- A scan during a failing load is not applied and shows no "not found" dialog.
- Mixed-case and padded codes match.
- An unknown code shows the new dialog and keeps the earlier choice.
- A whitespace-only scan does nothing.
- A scan that arrives while another scan's dialog is open is still dropped.

@@ -2,9 +2,11 @@
  * Lets the user pick a collection bay by scanning its code against a list loaded from the sales
  * orders service, and hands the choice back to a waiting caller through a task. InitializeAsync
  * loads the list, scans then update CollectionBay, Select completes the task with the current bay,
- * and Back completes it with null. Loading and scanning share the IsBusy flag as a guard, so a
- * scan that arrives during loading is dropped. The caller awaits GetValue, whose task takes the
- * result of the first Select or Back.
+ * and Back completes it with null. A scan that arrives while the list is loading is held and
+ * applied once loading succeeds; a scan that arrives while another scan is being handled is
+ * dropped. Codes are matched ignoring surrounding spaces and letter case, and an unknown code is
+ * reported to the user. The caller awaits GetValue, whose task takes the result of the first
+ * Select or Back.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         private TaskCompletionSource<CollectionBayDTO> _diagResult = new TaskCompletionSource<CollectionBayDTO>();
         private readonly ISalesOrdersService _salesOrderSvc;
 
+        // Set while the bay list is being fetched, so scans can be told apart from the loading
+        // that shares the IsBusy flag.
+        private bool _isLoading;
+
+        // The most recent code scanned while the list was loading; applied once loading succeeds.
+        private string _pendingScanCode;
+
         ObservableCollection<CollectionBayDTO> _collectionBays;
         CollectionBayDTO _collectionBay;
 
@@ -77,19 +86,31 @@
 
         protected override async Task OnScanAsync(object source, ScanResult result)
         {
-            // Scans that arrive while bays are loading or a scan is being handled are dropped.
+            var code = NormalizeCode(result.Data);
+            if (code == null)
+                return;
+
+            // A scan during loading is held, a later one replacing an earlier one, and applied
+            // once the list has arrived.
+            if (_isLoading)
+            {
+                _pendingScanCode = code;
+                return;
+            }
+
+            await HandleScannedCodeAsync(code);
+        }
+
+        async Task HandleScannedCodeAsync(string code)
+        {
+            // Scans that arrive while another scan is being handled are dropped.
             if (IsBusy)
                 return;
 
             IsBusy = true;
             try
             {
-                // Bay codes are matched exactly and case-sensitively; an unknown code leaves the
-                // current choice unchanged with no message.
-                var collectionBay = CollectionBays.FirstOrDefault(d => d.Code== result.Data);
-                if (collectionBay != null) {
-                    CollectionBay = collectionBay;
-                }
+                await ApplyScannedCodeAsync(code);
             }
             catch (Exception ex)
             {
@@ -100,6 +121,34 @@
                 IsBusy = false;
             }
 
+        }
+
+        static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim();
+        }
+
+        CollectionBayDTO FindCollectionBay(string code)
+        {
+            return CollectionBays.FirstOrDefault(d =>
+                string.Equals(NormalizeCode(d.Code), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        async Task ApplyScannedCodeAsync(string code)
+        {
+            // Bay codes are matched ignoring surrounding spaces and letter case; an unknown code
+            // leaves the current choice unchanged and tells the user.
+            var collectionBay = FindCollectionBay(code);
+            if (collectionBay != null)
+            {
+                CollectionBay = collectionBay;
+                return;
+            }
+
+            await DialogService.ShowDialog($"Collection bay '{code}' was not found.", Title, "OK");
         }
 
         async Task LoadDataAsync()
@@ -111,27 +160,41 @@
                 return;
 
             IsBusy = true;
+            _isLoading = true;
+            _pendingScanCode = null;
+            var loaded = false;
             try
             {
                 // The setter swaps in a new collection rather than filling the existing one.
                 CollectionBays = (await _salesOrderSvc.GetAllCollectionBaysAsync()).ToObservableCollection();
+                loaded = true;
                 
             }
             catch(Exception ex) {
-                // On failure the bay list stays empty, so no scan can match until the screen is
-                // reopened.
+                // On failure the bay list stays empty and any scan held during loading is dropped,
+                // so no scan can match until the screen is reopened.
+                _isLoading = false;
+                _pendingScanCode = null;
                 await DialogService.ShowDialog($"Error while loading data: {ex.GetErrorMessage()}",Title,"OK");
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
+
+            // A code scanned while the list was loading is applied now that the list is in place.
+            var pendingCode = _pendingScanCode;
+            _pendingScanCode = null;
+            if (loaded && pendingCode != null)
+                await HandleScannedCodeAsync(pendingCode);
         }
 
         public override Task InitializeAsync(object data)
         {
             // The data argument is ignored, and the returned task finishes after loading ends,
-            // including after any error dialog is dismissed.
+            // including after any error dialog is dismissed and after a scan held during loading
+            // has been applied.
             return LoadDataAsync();
         }
     }
